Nearly every in-process title test sits through a fixed 600 frames before its first real input, whether or not the title has long been ready. That wait is most of the frames these tests run, and it is paid again in each one. The tests that only need the title as a starting point should go on soon after it is up. They must never wait longer than the 600 frames they allow today, and every existing check must stay. If the title never appears, the test should fail at that point rather than at some later step.

The cost in these tests is simulated frames, and the largest share is the opening wait. The credits, F5, key config and load tests all begin their scripted input with "wait 600", preceded only by "pad RightStick" in the pad test, and what follows is small by comparison: waits from "wait 2" up to "wait 120". In the F5 test the opening line is 600 frames of waiting, one key press and 2 more frames. Seven tests pay that price, so about 4200 frames go into waiting for the same screen.

The 600 is a budget, not a measurement. It has to be long enough for the title to be up and taking input, and nothing in those lines notices when that happens. If the title is ready at frame 200, the other 400 frames prove nothing. Lowering the number would be the shortest change, but it swaps one guess for another and makes the tests brittle if the boot sequence grows. I would rather keep 600 as the ceiling and leave early when the title itself says it is there.

The signal needs care. Reported probably holds entries from earlier boots in the same process, and I have not confirmed whether Player.Boot clears it, so a plain question whether BGM_TITLE has ever been reported could be answered by an earlier test. I therefore take the length of UnityEngine.EngineLoop.Reported when the wait starts and search only from that index. That also keeps each poll cheap, since it scans just the new entries.

Music alone is not enough, because it could start while the logo is still on screen. So the title counts as up only when the report has come, Title/Logo is found and switched off, and the New Game label is shown. The report is tested first, so the scene lookups are not made before the title has announced itself. A logo that is not found gives null, and null compared with false is not a match, so that case reads as not ready yet.

Even then the title may still be fading or ignoring input for a moment. I cannot derive that length from these tests, so I keep a settling time of 120 frames after the title is seen. It is deliberately generous next to the 30 frames the tests allow after opening a window. Whether 120 always covers the fade still has to be checked by running the tests. If it does not, the one constant can be raised, and the ceiling stays put because the polling share shrinks by the same amount.

The arithmetic is what makes this safe. Polling may use at most 600 minus 120, which is 480 frames, in steps of 10, and the settling 120 always follows. Suppose the title is ready at frame 200. Today the credits test presses START after 600 frames; with the new wait, polling stops at 200 and START comes after 320. If it is ready at frame 203, the poll at 210 sees it and START comes after 330.

At the other end, suppose the title is ready only at frame 550. Polling gives up at 480, the settling frames bring the total to 600, and the test presses START exactly where it does today. The same holds if the report were ever worded differently from what I search for: the shortcut is lost, but the old wait remains. This assumes that splitting a wait over several Player.Do calls costs the same frames as one call, or slightly more, which is probably so given that the tests already call it several times in a row.

After the wait I assert that the New Game label is shown. At present a title that never arrives lets the script run on, and the failure surfaces later as a missing credit text or a wrong key binding. With the assertion it fails at the wait. This is an extra check; the assertions in the tests themselves stay as they are.

Two tests need attention to order. The pad test sends "pad RightStick" before its wait, presumably so that the pad is the active device, so that input must stay ahead of the title wait and moves into its own call. The load test saves to index 1 and resets the live data before any frame of waiting, and the wait has to stay after both. Each of the others simply waits first and then plays the rest of its script unchanged.

The boot test should keep its fixed wait, because it is about what the title looks like at the end of that budget, and a wait that polls for the same things would make its checks partly circular. The broken save runs as its own program through Player.Run and takes its script as a whole, so polling from inside the test does not fit there. The header comment says that in-process tests wait 600 frames, which stops being true, so it has to describe both kinds of wait.

@@ -1,7 +1,8 @@
 /*
  * Covers the title scene: its texts, credits, the F5 language switch, key config for keyboard and
- * pad, loading a slot, the broken-save boot window and the 16:9 full-screen rule. In-process tests
- * wait 600 frames for the title. The broken save runs as its own program through Player.Run,
+ * pad, loading a slot, the broken-save boot window and the 16:9 full-screen rule. The boot test
+ * waits a fixed 600 frames for the title. The other in-process tests that need the title go on once
+ * it is up and settled, after 600 frames at most. The broken save runs as its own program through Player.Run,
  * because the title reads save.bin once a run.
  */
 using UnityEngine.InputSystem;
@@ -16,6 +17,39 @@
 	/// </summary>
 	const int A = (int)GameInput.INPUT_KEY_ID.INPUT_KEY_A;
 	const int B = (int)GameInput.INPUT_KEY_ID.INPUT_KEY_B;
+
+	/// <summary>
+	/// The most frames a test waits for the title, the part of them kept for the title to settle
+	/// before the first input, and the frames between two looks at it.
+	/// </summary>
+	const int TitleFrames = 600;
+	const int SettleFrames = 120;
+	const int PollFrames = 10;
+
+	/// <summary>
+	/// Runs frames until the title is up and settled, and fails if it does not come.
+	/// </summary>
+	static void WaitForTitle()
+	{
+		// Reports of an earlier boot must not count, so only those from here on are searched.
+		int seen = UnityEngine.EngineLoop.Reported.Count;
+		for (int frame = 0; frame < TitleFrames - SettleFrames && !TitleIsUp(seen); frame += PollFrames)
+		{
+			Player.Do("wait " + PollFrames);
+		}
+		Player.Do("wait " + SettleFrames);
+		Assert.NotNull(Player.Shown("Title/NewGame/Label"));
+	}
+
+	/// <summary>
+	/// Whether the title music was reported at or after the index, the logo is off and the menu shows.
+	/// </summary>
+	static bool TitleIsUp(int seen)
+	{
+		return UnityEngine.EngineLoop.Reported.IndexOf("[sound] BGM_TITLE (loop)", seen) >= 0
+			&& UnityEngine.EngineLoop.FindPath("Title/Logo")?.activeSelf == false
+			&& Player.Shown("Title/NewGame/Label") != null;
+	}
 
 	[Fact]
 	public void BootShowsTheTitleTextsFromTheTextTable()
@@ -32,7 +66,8 @@
 	public void CreditsOpenWithStartAndCloseWithTheCancelSound()
 	{
 		Player.Boot();
-		Player.Do("wait 600", "START", "wait 30");
+		WaitForTitle();
+		Player.Do("START", "wait 30");
 		Assert.Equal(GlobalData.GetStringData("ST_CREDIT001"), Player.Shown("Title/Credit/Text1"));
 		int sounds = UnityEngine.EngineLoop.Reported.Count;
 		Player.Do("A", "wait 5");
@@ -44,7 +79,8 @@
 	public void F5SwitchesTheTitleBetweenJapaneseAndEnglish()
 	{
 		Player.Boot();
-		Player.Do("wait 600", "key F5", "wait 2");
+		WaitForTitle();
+		Player.Do("key F5", "wait 2");
 		Assert.Equal("はじめから", Player.Shown("Title/NewGame/Label"));
 		Assert.True(UnityEngine.EngineLoop.FindPath("Title/TitleJP").activeSelf);
 		Assert.False(UnityEngine.EngineLoop.FindPath("Title/TitleEN").activeSelf);
@@ -56,7 +92,8 @@
 	public void KeyConfigBindsTheNextKeyAndTheNewBindingDrivesTheGame()
 	{
 		Player.Boot();
-		Player.Do("wait 600", "L2", "wait 30", "click Main/KeyConfig/Keyboard/Row10", "wait 2", "key K", "wait 2", "B", "wait 5");
+		WaitForTitle();
+		Player.Do("L2", "wait 30", "click Main/KeyConfig/Keyboard/Row10", "wait 2", "key K", "wait 2", "B", "wait 5");
 		// Row10 of the keyboard tab is the START binding that opens the credits, so K now opens
 		// them.
 		Assert.Equal((byte)Key.K, GlobalData.GetSaveKeyboard((int)GameInput.INPUT_KEY_ID.INPUT_KEY_START));
@@ -69,7 +106,8 @@
 	public void KeyConfigSwapsAKeyThatIsBoundElsewhere()
 	{
 		Player.Boot();
-		Player.Do("wait 600", "L2", "wait 30", "A", "wait 2", "key S", "wait 2");
+		WaitForTitle();
+		Player.Do("L2", "wait 30", "A", "wait 2", "key S", "wait 2");
 		// Binding S to A moves B onto Key.A: the key that already held S gives it up in a swap.
 		Assert.Equal((byte)Key.S, GlobalData.GetSaveKeyboard(A));
 		Assert.Equal((byte)Key.A, GlobalData.GetSaveKeyboard(B));
@@ -79,8 +117,10 @@
 	public void KeyConfigPadTabBindsTheEastButton()
 	{
 		Player.Boot();
+		Player.Do("pad RightStick");
+		WaitForTitle();
 		// East bound to A leaves South on B, and the closing B input shuts the key config.
-		Player.Do("pad RightStick", "wait 600", "L2", "wait 30", "A", "wait 2", "pad East", "wait 2", "B", "wait 5");
+		Player.Do("L2", "wait 30", "A", "wait 2", "pad East", "wait 2", "B", "wait 5");
 		Assert.Equal((byte)GamepadButton.East, GlobalData.GetSaveKey(A));
 		Assert.Equal((byte)GamepadButton.South, GlobalData.GetSaveKey(B));
 		Assert.False(UnityEngine.EngineLoop.FindPath("Main/KeyConfig").activeSelf);
@@ -96,7 +136,8 @@
 		// only through the load. DOWN picks Slot2, the second row.
 		GlobalData.NowDataSave(1);
 		GlobalData.ResetSaveData();
-		Player.Do("wait 600", "click Title/Load", "click Title/Load", "wait 30");
+		WaitForTitle();
+		Player.Do("click Title/Load", "click Title/Load", "wait 30");
 		Assert.Equal("----/--/-- --:--:--", Player.Shown("Title/SaveLoad/Slot1/Date"));
 		Assert.NotEqual("----/--/-- --:--:--", Player.Shown("Title/SaveLoad/Slot2/Date"));
 		Player.Do("DOWN", "A", "wait 30");
@@ -113,7 +154,8 @@
 	public void LoadWindowGoesBackToTheTitleWithB()
 	{
 		Player.Boot();
-		Player.Do("wait 600", "click Title/Load", "click Title/Load", "wait 30", "B", "wait 30", "START", "wait 30");
+		WaitForTitle();
+		Player.Do("click Title/Load", "click Title/Load", "wait 30", "B", "wait 30", "START", "wait 30");
 		Assert.False(UnityEngine.EngineLoop.FindPath("Title/SaveLoad").activeSelf);
 		Assert.NotNull(Player.Shown("Title/Credit/Text1"));
 	}
